When the send status of a message changes, anything bound to its display label, SendStatusName, is never told and can keep showing the old label. Setting the status should also announce a change of the label, so that screens stay correct.

SendStatusName is computed from SendStatus on every read and has no setter. The SendStatus setter stores the value and calls OnPropertyChanged once, with the name "SendStatus". Nothing is raised under "SendStatusName", and the summary on that property admits it. A listener that filters on property name, as ordinary data binding does, and that is bound only to the label has no reason to read it again, so it can go on displaying the label of the previous code.

The label depends on this one stored value, so the SendStatus setter is the right place to announce it. Asking each listener to watch SendStatus as well would spread knowledge of how the label is computed to every consumer. I raise the second notification after the value is stored and after the existing one, so a handler that reads the label in response already works from the new code, and listeners to SendStatus still get their notification first.

Take an assignment of "SENT". Today the field becomes "SENT" and the only name announced is "SendStatus"; afterwards the names are "SendStatus" and then "SendStatusName". Assigning "   " stores null in both versions, and clearing the status this way also announces the label afterwards. I considered raising the label notification only when the label really differs, but the setter already announces SendStatus without comparing old and new values, and a redundant refresh is harmless. Assigning the same code twice therefore announces both names twice.

Callers notice one extra notification per assignment. A handler that counts events or reacts to any property name sees it too, and it still has to be checked that the inherited OnPropertyChanged accepts the name of a read-only property. The summary on SendStatusName has to change, because its claim becomes false. A test should subscribe, assign a code, and pin down both names, their order, and that the label read inside the second notification reflects the new code.

@@ -114,7 +114,14 @@
     get { return _sendStatus; }
     // SendStatusName compares this value case-sensitively, so only the exact upper-case codes
     // listed there get a label.
-    set { _sendStatus = (string.IsNullOrWhiteSpace(value) ? null : value); OnPropertyChanged("SendStatus"); }
+    set
+    {
+        _sendStatus = (string.IsNullOrWhiteSpace(value) ? null : value);
+        OnPropertyChanged("SendStatus");
+        // SendStatusName is computed from this value and has no setter of its own, so its
+        // notification is raised here, once the new code is stored.
+        OnPropertyChanged("SendStatusName");
+    }
 }
 /// <summary>Прочитано/не прочитано</summary>
 [Description("Прочитано/не прочитано")]
@@ -138,8 +145,9 @@
     set { _sMEVQuestion = value; OnPropertyChanged("SMEVQuestion"); }
 }
 /// <summary>
-/// Computed from SendStatus on every read and has no setter; no notification is raised under this
-/// name, so listeners learn of label changes only through the SendStatus notification.
+/// Computed from SendStatus on every read and has no setter. The SendStatus setter raises a
+/// notification under this name after its own, on every assignment, even one that leaves the
+/// label the same, so listeners bound only to the label know when to read it again.
 /// </summary>
 public string SendStatusName
 {
